Today a guide can only be sent on its own: every call transmits a batch holding exactly one guide. Someone with several guides to pay must make one transmission per guide and keep one returned number for each, although the batch format already has room for a list. Callers should be able to hand over several guides and have them go out together, in the order given, getting back the single number for that batch. An empty or missing list must be refused with a clear message, and when one guide of several cannot be built, the error should give its position. Sending one guide must behave as it does now.

The XML builder takes a single GuiaRecolhimento, allocates lote.guias with length one and puts the generated guide in slot zero. The public entry point, EnviarGNRE, takes the same single entity and passes it straight to GerarXML. The restriction to one guide therefore lives in these two signatures and one array size, not in the schema class, whose guias member is already an array.

The cost falls on whoever has more than one guide to send. With two guides A and B, the present code needs two EnviarGNRE calls, which means two XML documents, two validations, two transmissions and two numbers to follow up. A batch is meant to carry several guides, so I want A and B to share one document and one transmission.

I add a public method, EnviarLoteGNRE, that takes a list, and I let the existing body of EnviarGNRE become its body. EnviarGNRE keeps its name, parameter and return type and simply wraps its guide in a list of one. The alternative of duplicating the send sequence for the batch case would leave two copies of the certificate checks, the validation and the transmission to keep in step. An overload of EnviarGNRE with a list would also work, but then a call passing a literal null would become ambiguous, and a distinct name says more plainly that one batch is sent.

Delegation preserves the single-guide path closely. The try still opens at the top of the moved body, so exceptions raised in there are wrapped once, as before, because EnviarGNRE itself adds no handler of its own. A null guide passed to EnviarGNRE becomes a list with one null element, not a null list, so it does not meet the new empty-list message. It still reaches GerarGuia and fails there in whatever way it does today.

The batch entry point needs an answer for a list with nothing in it, since a single entity could never express that. Without a check, an empty list would produce a batch with a zero-length guias array and leave the complaint to schema validation, probably in words that say little to the caller. I refuse both a null and an empty list with "Nenhuma guia informada para o lote." just before the XML is generated. That places it after the certificate checks, so an expired certificate is still reported first, whatever the list holds.

Inside GerarXML the array is sized from the list count and filled by index, so slot i holds the guide built from element i. For A and B the old array has length one and can hold only A; the new one has length two, with A in slot zero and B in slot one. For A alone the new code gives length one and A in slot zero, the same batch as before. GerarGuia receives one entity and returns one guide, so I can call it repeatedly without altering it; it probably keeps no state between calls, as the configuration is the only thing the class is described as carrying.

Errors need one more thought once several guides are involved. If the second of two entities has data that makes GerarGuia throw, the bare message does not say which guide to correct. When the count is greater than one, I rethrow with the position counted from one, so a message "X" from B becomes "Guia 2 do lote: X", with the original kept as the inner exception. An exception filter on the count means a single guide never enters that handler, so its message stays exactly "X". I use the position and not a field of the entity because the entity itself may be null, and reading it in the handler would then raise a second error.

Building stops at the first guide that fails, and nothing is transmitted in that case, because the document is validated and sent only after GerarXML returns. I prefer that to sending the remaining guides silently, since the caller would then hold one number without knowing that a guide was left out. I also set no upper limit on the number of guides here. Whether the schema or the service imposes one still has to be checked, and validation is the natural place for a schema limit to surface.

The result is still one string. ProcessarRetorno reads one numero from the response, so the caller gets one number for the batch and not one per guide. Its summary calls this the guide number, which would mislead once a batch holds several, so I reword it. The comments that name EnviarGNRE as the reader of the configuration or the sender of the document also have to follow the moved body.

Tests should pin that two guides yield two guias entries in list order, and that one guide through EnviarGNRE yields the same XML as a list of one. They should also cover the refusal of null and empty lists, the "Guia 2 do lote: " prefix when the second of two guides fails, and the absence of any prefix when the only guide fails. With a valid certificate in the configuration, the failure cases end before transmission, so they need no service.

@@ -1,13 +1,15 @@
 /*
- * Builds a GNRE batch XML holding one guide from a GuiaRecolhimento entity, passes it to
- * validation, transmits it with the configured certificate and returns the guide number read from
- * the service response. EnviarGNRE checks the certificate, then calls GerarXML. GerarXML calls
+ * Builds a GNRE batch XML holding one or more guides from GuiaRecolhimento entities, passes it to
+ * validation, transmits it with the configured certificate and returns the number read from the
+ * service response. EnviarGNRE sends a single guide through EnviarLoteGNRE, which checks the
+ * certificate and then calls GerarXML. For each guide GerarXML calls
  * GerarGuia, which fills a fixed six-slot pair of parallel arrays through AdicionarElemento and
  * per-state lookup helpers. The response then goes to ProcessarRetorno. Several helpers turn the
  * state code string into TUf with PegarTUF, so an unrecognized code is handled everywhere as DF.
  * The only state held between calls is the configuration given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -25,21 +27,33 @@
     public class Envio
     {
         /// <summary>
-        /// Set only by the constructor; EnviarGNRE reads its Certificado and AmbienteGNRE on every
-        /// call.
+        /// Set only by the constructor; EnviarLoteGNRE reads its Certificado and AmbienteGNRE on
+        /// every call.
         /// </summary>
         public Entidades.Configuracao configuracao { get; private set; }
 
         /// <summary>
         /// No null check is made here; a null configuration fails at the first Certificado access
-        /// in EnviarGNRE, inside the try, and is rethrown wrapped.
+        /// in EnviarLoteGNRE, inside the try, and is rethrown wrapped.
         /// </summary>
         public Envio(Entidades.Configuracao configuracao)
         {
             this.configuracao = configuracao;
         }
 
+        /// <summary>
+        /// Sends a single guide, as a batch of one.
+        /// </summary>
         public string EnviarGNRE(Entidades.GuiaRecolhimento GuiaRecolhimento)
+        {
+            return EnviarLoteGNRE(new List<Entidades.GuiaRecolhimento> { GuiaRecolhimento });
+        }
+
+        /// <summary>
+        /// Sends all the given guides in one batch, in list order, and returns the single number
+        /// the service gives for it. If any guide cannot be built, nothing is transmitted.
+        /// </summary>
+        public string EnviarLoteGNRE(IList<Entidades.GuiaRecolhimento> guias)
         {
             try
             {
@@ -58,8 +72,14 @@
                     throw new Exception(string.Format("Certificado Vencido em {0}", configuracao.Certificado.GetExpirationDateString()));
                 }
 
+                // A batch without guides is refused here, before any XML is built.
+                if (guias == null || guias.Count == 0)
+                {
+                    throw new Exception("Nenhuma guia informada para o lote.");
+                }
+
                 //Gerar XML
-                var xDocument = GerarXML(GuiaRecolhimento);
+                var xDocument = GerarXML(guias);
 
                 //Validar XML de Envio
                 UtilGNRE.ValidarXML.ValidarXMLEnvio(xDocument);
@@ -85,7 +105,8 @@
         }
 
         /// <summary>
-        /// Returns the guide number only when the response carries a situacaoRecepcao with codigo
+        /// Returns one number for the whole batch, however many guides it holds, and only when the
+        /// response carries a situacaoRecepcao with codigo
         /// and descricao, codigo is "100" and a numero element exists. A non-"100" code throws with
         /// the code and description; every other shape throws the generic unexpected-response
         /// error.
@@ -134,19 +155,29 @@
             throw new Exception("Resposta inesperada do serviço GNRE." );
         }
 
-        //Gera a guia e coloca dentro de um lote, sendo assim há como gerar lote com 1 guia somente
-        private XmlDocument GerarXML(Entidades.GuiaRecolhimento guiaRecolhimento)
-        {
-            // The batch always holds exactly one guide, stored in a one-element array.
+        //Gera as guias e coloca dentro de um único lote, que pode ter uma ou mais guias
+        private XmlDocument GerarXML(IList<Entidades.GuiaRecolhimento> guiasRecolhimento)
+        {
+            // The batch holds one slot per guide, in the order of the list.
             var lote = new TLote_GNRE() {versao = "2.00" };
-            var guia = new TLote_GNRETDadosGNRE();
-            lote.guias = new TLote_GNRETDadosGNRE[1];
+            lote.guias = new TLote_GNRETDadosGNRE[guiasRecolhimento.Count];
             var doc = new XmlDocument();
 
-            guia = GerarGuia(guiaRecolhimento);
-            lote.guias[0] = guia;
-            // The filled batch object is serialized into the XmlDocument that EnviarGNRE validates
-            // and sends.
+            for (int i = 0; i < guiasRecolhimento.Count; i++)
+            {
+                try
+                {
+                    lote.guias[i] = GerarGuia(guiasRecolhimento[i]);
+                }
+                catch (Exception ex) when (guiasRecolhimento.Count > 1)
+                {
+                    // With several guides the message says which one failed, counting from 1; a
+                    // single guide keeps its original exception.
+                    throw new Exception(string.Format("Guia {0} do lote: {1}", i + 1, ex.Message), ex);
+                }
+            }
+            // The filled batch object is serialized into the XmlDocument that EnviarLoteGNRE
+            // validates and sends.
             doc = XmlHelper.Serialize(lote, null);
 
             return doc;
